The record generation screen closes itself after every attempt, whatever the outcome. Someone who needs change logs for several records of one table has to reopen it and pick the same site and table each time, and a failed request is lost along with the screen.

Give the user a choice, off by default, to keep the screen open. With it on, a success should leave a fresh request for the same site and table, plus a running summary of what has been generated. Any other outcome should leave the request untouched for another try. With it off, nothing changes.

The tail of the save method is unconditional. Once the outcome has been shown, it calls ClearIsDirty and then CloseAfterSave, and the comment beside that call says the view closes after success, an error message or a null response alike. That suits a single record, but not somebody working through a handful of them.

The cost is easiest to see with two records from the same table. Under the present lines the first generation shows its message, the screen goes away, and both lookups are built anew in Initialise the next time it opens. The user picks the same site and the same table again just to supply one different record. A rejected request fares worse, because the screen closes and Cleanup sets RecordGenerationDetail to null, so whatever was typed is gone.

I want this as a choice that starts off, not a new default. Closing after a save is what the screen does now, and people who generate one record probably expect it. So the new property KeepOpenAfterGeneration is false unless somebody sets it, and the false branch runs the same two calls in the same order, ClearIsDirty followed by CloseAfterSave.

The simplest version would skip CloseAfterSave when the option is on and do nothing else. I don't like where that leaves the screen after a success: the request just sent is still sitting there in full, and a second press could send the same record again. Starting a new ManualChangeLogRequestViewModel is cleaner, since everything specific to the previous record goes with the old object. I also don't have to know which of its members identify a record, which this class never needed to know before.

A completely empty request would be wrong too, though. The two lookup controls stay alive and go on displaying the chosen site and table, and their callbacks probably fire only when a selection changes. If the new request began without SitId and TableName, the screen would show a choice that the request does not hold. So StartNextRequest copies both values across before it swaps the objects, and the lookups and the request keep agreeing.

Swapping the request means the PropertyChanged subscription has to follow it. At the moment the subscription is made in Initialise and removed in Cleanup, each written out in place. A second copy of both in the save path would be easy to get out of step, so I move them into AttachRequest and ReleaseRequest and let all callers use those. ReleaseRequest keeps the existing order: unsubscribe, clean up, then set the property to null.

Order matters inside StartNextRequest as well. SitId and TableName are read from the old request before it is released, because its Cleanup may well drop the entity behind them. They are set on the new one before it is attached, so the handler does not hear those changes. That is why the method ends with an explicit RaiseCommandChanges. After that the save path clears the view's own dirty flag, so a flag raised by the swap itself does not linger.

The command may remain enabled right after a success, because the header says it is enabled while this view or the request is dirty, and copying two values probably makes the new request dirty. I accept that. A press without the record details filled in should be stopped by the request's validation, which I would check by hand once, as the rules live in the request class.

For anything other than a success with the option on, I leave everything alone. The user has seen the error, the request is still on the screen, and the dirty state is not cleared, so a correction or a plain retry needs no extra step. That covers a false Result and a null response. A cancelled call probably ends up here too, since it leaves the initial response in place, and keeping the request is the right answer for it as well.

With the screen staying open, a series of identical success messages gives little sense of progress, so I add GeneratedCount and GeneratedSummary, both with private setters. The count goes up only in the branch that keeps the screen open, because otherwise the screen is about to close and nobody would read it. The summary names the table and the site of the last success, taken from the request before it is replaced.

Take a site whose id prints as 3 and the table Customer, generated twice with success. Today the first success clears the dirty state and closes the screen. With the option on, the first success leaves the screen open with a new request holding 3 and Customer, and the summary reads "Records generated: 1. Last table: Customer. Last site: 3." After the second it starts with "Records generated: 2." If the second attempt is refused instead, the count stays at 1 and the request object is the very one that was sent.

Cleanup resets the option, the count and the summary, so a reopened screen starts in the same state as a new one. This also settles an awkward case: if the screen is torn down while the service call is still running, the option is already false when the call returns. The save method then takes the closing path it takes today, and StartNextRequest never meets a null request or attaches a new one to a view model that has been cleaned up.

The view model is registered against RecordGenerationView in the DatabaseReplication module, and neither its name nor its constructor changes, so that registration is unaffected. The view itself still needs a check box bound to the option and a text element bound to the summary before users can reach them. Until then the option stays false and the screen closes as it does now.

Tests should pin the default first: with the option untouched, a success, a refusal and a null response each clear the dirty state and close. With it on, a success must give a different request object carrying the same SitId and TableName, a count of 1 and no close, while a refusal must keep the same object and the same count. I would also check that changing the new request still refreshes the command, since a lost subscription would be the quietest mistake here, and that Cleanup returns the option to false.

@@ -3,8 +3,10 @@
  * user picks a site and a table from two lookup controls, whose callbacks copy the site id and
  * table name into a ManualChangeLogRequestViewModel. The command is enabled while this view or the
  * request is dirty, and any change to the request, the lookups or the dirty state re-evaluates it.
- * Saving validates the request, calls GenerateManualChangeLog, shows the outcome, clears the dirty
- * state and closes the view.
+ * Saving validates the request, calls GenerateManualChangeLog and shows the outcome. It then clears
+ * the dirty state and closes the view, unless the user has chosen to keep the screen open. In that
+ * case a success starts the next request for the same site and table and updates a running summary,
+ * and any other outcome leaves the request as it stands.
  */
 using System;
 using EvraTo.Framework.Common;
@@ -28,10 +30,14 @@
 		private ReplicationSiteDetailsLookupControlViewModel _siteListLookupControl;
 		private TableNameLookupControlViewModel _tableNameLookupControl;
 		/// <summary>
-		/// Holds the request sent to the service; its PropertyChanged is subscribed in Initialise
-		/// and unsubscribed in Cleanup.
+		/// Holds the request sent to the service; its PropertyChanged is subscribed in AttachRequest
+		/// and unsubscribed in ReleaseRequest.
 		/// </summary>
 		private ManualChangeLogRequestViewModel _recordGenerationDetail;
+
+		private bool _keepOpenAfterGeneration;
+		private int _generatedCount;
+		private string _generatedSummary;
 
 		private RelayCommand _regenerateCommand;
 
@@ -73,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// When true the screen stays open after a generation, so that several records can be
+		/// generated in a row. False by default, which closes the screen after every outcome.
+		/// </summary>
+		public bool KeepOpenAfterGeneration
+		{
+			get { return _keepOpenAfterGeneration; }
+			set { Set(() => KeepOpenAfterGeneration, ref _keepOpenAfterGeneration, value); }
+		}
+
+		/// <summary>
+		/// Number of records generated while the screen has been kept open.
+		/// </summary>
+		public int GeneratedCount
+		{
+			get { return _generatedCount; }
+			private set { Set(() => GeneratedCount, ref _generatedCount, value); }
+		}
+
+		/// <summary>
+		/// Text describing the records generated while the screen has been kept open, null until
+		/// the first one succeeds.
+		/// </summary>
+		public string GeneratedSummary
+		{
+			get { return _generatedSummary; }
+			private set { Set(() => GeneratedSummary, ref _generatedSummary, value); }
+		}
+
+		/// <summary>
 		/// Regenerate command
 		/// </summary>
 		public RelayCommand RegenerateCommand
@@ -104,9 +139,7 @@
 			// Each lookup receives a callback that is invoked with the newly selected item.
 			SiteListLookupControl = new ReplicationSiteDetailsLookupControlViewModel(NavigationContext, SiteListLookupControl_SelectedItemChanged);
 			TableNameLookupControl = new TableNameLookupControlViewModel(NavigationContext, TableNameLookupControl_SelectedItemChanged);
-			RecordGenerationDetail = new ManualChangeLogRequestViewModel(NavigationContext);
-			// Subscribing lets edits to the request re-evaluate CanSave.
-			RecordGenerationDetail.PropertyChanged += RecordGenerationDetail_PropertyChanged;
+			AttachRequest(new ManualChangeLogRequestViewModel(NavigationContext));
 			RemoveIsBusy();
 		}
 		/// <summary>
@@ -138,6 +171,44 @@
 				SiteListLookupControl.Cleanup();
 				SiteListLookupControl = null;
 			}
+			ReleaseRequest();
+			// A reopened screen starts with the defaults. A save still waiting for the service also
+			// finds the option switched off and does not start another request.
+			KeepOpenAfterGeneration = false;
+			GeneratedCount = 0;
+			GeneratedSummary = null;
+			if (TableNameLookupControl != null)
+			{
+				TableNameLookupControl.Cleanup();
+				TableNameLookupControl = null;
+			}
+
+			// Nulling the field makes the next read of RegenerateCommand build a fresh command.
+			_regenerateCommand = null;
+
+			base.Cleanup();
+
+		}
+
+		#endregion
+
+        #region Support Methods
+
+		/// <summary>
+		/// Makes the given request the current one and listens to its changes.
+		/// </summary>
+		private void AttachRequest(ManualChangeLogRequestViewModel request)
+		{
+			RecordGenerationDetail = request;
+			// Subscribing lets edits to the request re-evaluate CanSave.
+			RecordGenerationDetail.PropertyChanged += RecordGenerationDetail_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Cleans up the current request, if there is one.
+		/// </summary>
+		private void ReleaseRequest()
+		{
 			if (RecordGenerationDetail != null)
 			{
 				// Unsubscribes before cleanup so the request no longer holds a reference back to
@@ -146,22 +217,32 @@
 				RecordGenerationDetail.Cleanup();
 				RecordGenerationDetail = null;
 			}
-			if (TableNameLookupControl != null)
-			{
-				TableNameLookupControl.Cleanup();
-				TableNameLookupControl = null;
-			}
-
-			// Nulling the field makes the next read of RegenerateCommand build a fresh command.
-			_regenerateCommand = null;
-
-			base.Cleanup();
-
-		}
-
-		#endregion
-
-        #region Support Methods
+		}
+
+		/// <summary>
+		/// Replaces the request that has just succeeded with a new one for the same site and table.
+		/// </summary>
+		private void StartNextRequest()
+		{
+			// The lookups keep showing their selection, so the new request has to hold it as well.
+			var nextRequest = new ManualChangeLogRequestViewModel(NavigationContext);
+			nextRequest.SitId = RecordGenerationDetail.SitId;
+			nextRequest.TableName = RecordGenerationDetail.TableName;
+
+			ReleaseRequest();
+			AttachRequest(nextRequest);
+			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Counts the request that has just succeeded and describes it in the summary.
+		/// </summary>
+		private void UpdateGeneratedSummary()
+		{
+			GeneratedCount = GeneratedCount + 1;
+			GeneratedSummary = string.Format("Records generated: {0}. Last table: {1}. Last site: {2}.",
+				GeneratedCount, RecordGenerationDetail.TableName, RecordGenerationDetail.SitId);
+		}
 
 		private void SiteListLookupControl_SelectedItemChanged(BaseScrollItem<SiteDetail> selectedSite)
 		{
@@ -265,11 +346,26 @@
 					{
 						VMService.DialogService.AlertOnUI(MessageType.Error, "Record generation failed.");
 					}
-					//set dirty to false to close the view
-					ClearIsDirty();
-					// The view closes after every outcome, whether success, an error message or a
-					// null response.
-					CloseAfterSave();
+					if (KeepOpenAfterGeneration)
+					{
+						// Without a success the request stays as it is, so it can be corrected or
+						// sent again.
+						if (result != null && result.Result)
+						{
+							// The summary reads the request, so it comes before the replacement.
+							UpdateGeneratedSummary();
+							StartNextRequest();
+							ClearIsDirty();
+						}
+					}
+					else
+					{
+						//set dirty to false to close the view
+						ClearIsDirty();
+						// The view closes after every outcome, whether success, an error message or
+						// a null response.
+						CloseAfterSave();
+					}
 				}
 
 			}
